When a cloud save goes through but the editor holds changes that the upload did not cover, the user hears nothing. The progress window closes, the usual "Project Saved" message with its share offer never appears, and the project simply stays unsaved. This also happens when the save only confirmed an earlier, unfinished one. Tell the user that the save reached the cloud but newer changes are still missing there, say which of the two cases it was, and let them save again straight from that message. Completely saved projects should behave as they do today.

At the end of `SaveCoreAsync` the editor is compared with what was uploaded, and the answer lands in `finalized`. The cloud state is bound either way. If `finalized` is true, the user gets the saved notification with its share offer. If it is false, the method returns true at once and shows nothing. The existing comment says as much: the project stays unsaved and the share prompt is skipped. Skipping the prompt makes sense, but the silence leaves the user to work out that a save they just watched did not cover everything.

The case is easier to reach than it first looks. The progress callback already picks between two texts from `state.HasPendingSave`: "Confirming the previous save…" or "Uploading project…". In the first situation what gets confirmed is probably the content captured for the earlier attempt, so anything drawn since then is left out by design. Someone who retries a failed save after a few more edits would then land on the silent path without touching the editor during the upload at all.

Two inputs show it. Take a save with no pending flag where the editor changes while the upload runs: `finalized` is false, the present lines return true, and nothing appears. With the new lines a warning says the project was uploaded but newer changes are not in the cloud yet, and the method still returns true. Now take a save whose state has `HasPendingSave` set and whose content has moved on: the window reads "Confirming the previous save…", and today nothing follows. Afterwards the warning says the previous save is confirmed and later changes are still missing. When `finalized` is true, both versions go on to `ShowSavedNotification` in the same way.

I keep the return value at true. The method's summary promises true once the upload step has run, and the upload did run. Returning false would tell callers that nothing was saved, which is wrong and could alter what they do next. An automatic second save inside the method is the other obvious route, but it would put up another progress window nobody asked for, and it could keep repeating while someone goes on drawing. Offering the save and leaving the decision to the user is calmer.

To word the message correctly I have to know whether the upload was a confirmation, and I can't read that afterwards: finishing the save most likely clears the pending flag on the state. So I record it in a local, `confirmedPendingSave`, at the start of the callback, the same moment the progress text is chosen. The progress text then uses the recorded value, so the window and the later notice can't disagree. It follows the pattern of `saved`, which is also assigned in the callback and read once the window has finished.

The notice itself is built like the saved notification: a `SnackNotification` with one action, sent at the end. I use warning severity, because the cloud copy lags behind the editor, and the save icon, because saving is what it offers. I leave out the share action on purpose, since sharing at that moment would hand out an older copy. Once the second save covers everything, the ordinary saved message appears and offers sharing as usual.

The action needs care because a snackbar can outlive the situation it describes. By the time it is clicked, the user may have opened another project, switched accounts, saved under new details or already saved by hand. The handler therefore captures the project id and owner, and it does nothing unless the bound context is still active, `_state` still has that id and owner, the same account is signed in and the editor is still unsaved. Without the context check, a late click could save a project the message was never about.

When those checks pass, the handler calls the public `SaveAsync` with its defaults. That runs the normal save, including conflict handling and error dialogs, and it updates the bound cloud project rather than asking for new details. The click happens long after the first save has returned, so it should not meet a lock still held by that save. If edits slip in again during the second upload, the same notice comes back, which is the right answer.

Sharing is touched as well. `ShareAsync` may save first, and it stops if the project is still unsaved afterwards; its comment says this happens without a message. That is no longer the whole truth, because the save now reports edits its upload missed, so the comment has to say so. The logic there stays as it is.

A test should pin down four things: `finalized` false without a pending save gives the upload wording and a true result; the same with a pending save gives the confirmation wording, even if the flag is cleared during the upload; `finalized` true gives only the share offer; and the action saves once while the project is still bound and unsaved, but does nothing after a project switch, an account change or a manual save.

@@ -147,7 +147,9 @@
     /// progress window, then binds the state and marks the editor saved. It returns false when
     /// nothing was uploaded (details dialog dismissed, or the context or user changed first). It
     /// returns true once the upload step has run, even if the editor moved on meanwhile. A
-    /// ProjectVersionConflictException from the upload reaches SaveAttemptAsync.
+    /// ProjectVersionConflictException from the upload reaches SaveAttemptAsync. When the editor
+    /// holds changes the upload did not cover, a notice offering another save replaces the share
+    /// prompt.
     /// </summary>
     private async Task<bool> SaveCoreAsync(
         ProjectDefinition document,
@@ -169,12 +171,15 @@
         // Assigned inside the progress callback and read only after RunSaveWithProgressAsync has
         // completed.
         ProjectDefinition saved = default!;
+        // Recorded as the upload starts, because finishing it may clear the flag on the state.
+        var confirmedPendingSave = false;
         // The editor is captured as the local save does, under the cloud name and origin.
         var project = _projectManager.CaptureProject(state.Name, ProjectSource.Cloud);
         await RunSaveWithProgressAsync(document, cover?.Url!,
         async (progress, saveCt) =>
         {
-            progress.Message(state.HasPendingSave
+            confirmedPendingSave = state.HasPendingSave;
+            progress.Message(confirmedPendingSave
                 ? "Confirming the previous save…"
                 : "Uploading project…");
             saved = await _cloudProjects.SaveAsync(
@@ -193,10 +198,13 @@
         var finalized = _projectManager.AcceptSaved(saved, saved);
         _state = state;
         _boundProjectContextId = _projectManager.ActiveProjectContextId;
-        // When content changed during the upload, the project stays unsaved and the share prompt
-        // is skipped.
+        // Content the upload did not cover leaves the project unsaved. Sharing now would hand out
+        // an older copy, so a notice offering another save takes the place of the share prompt.
         if (!finalized)
+        {
+            ShowUnsavedChangesNotification(state.Id!.Value, state.UserId, confirmedPendingSave);
             return true;
+        }
 
         ShowSavedNotification(state.Id!.Value, _projectManager.CurrentProject!.Name!, state.UserId);
         return true;
@@ -272,7 +280,8 @@
                 return;
             ct.ThrowIfCancellationRequested();
             // The save awaits dialogs and an upload, so the context, account, unsaved flag and
-            // bound id are all checked again. Any change ends the share without a message.
+            // bound id are all checked again. Any change ends the share here without a message of
+            // its own; SaveAsync has already told the user about edits its upload missed.
             if (activeProjectContextId != _projectManager.ActiveProjectContextId ||
                 userId != CurrentUserId ||
                 _projectManager.IsUnsaved ||
@@ -308,6 +317,40 @@
         {
             if (!await _shareDialogs.ShowAsync(projectId, projectName, ownerUserId))
                 CloudProjectDeleted(projectId, ownerUserId);
+        }).Send();
+    }
+
+    /// <summary>
+    /// Shows a warning snackbar after an upload that left newer editor changes out, with an action
+    /// that saves again. The id and owner are captured now, and a later click does nothing unless
+    /// that project is still bound to the active context, its owner is still signed in and the
+    /// editor is still unsaved.
+    /// </summary>
+    private void ShowUnsavedChangesNotification(
+        Guid projectId,
+        string ownerUserId,
+        bool confirmedPendingSave)
+    {
+        var notification = new SnackNotification
+        {
+            Title = "Newer Changes Not Saved",
+            Message = confirmedPendingSave
+                ? "Your previous save is confirmed, but changes made since then are not in the cloud yet."
+                : "The project was uploaded, but newer changes are not in the cloud yet.",
+            Severity = InfoBarSeverity.Warning,
+            Appearance = ControlAppearance.Secondary,
+            Icon = SymbolRegular.Save24
+        };
+
+        notification.WithAction("Save again", async () =>
+        {
+            if (_boundProjectContextId != _projectManager.ActiveProjectContextId ||
+                _state?.Id != projectId ||
+                _state.UserId != ownerUserId ||
+                ownerUserId != CurrentUserId ||
+                !_projectManager.IsUnsaved)
+                return;
+            await SaveAsync();
         }).Send();
     }
 
